The approval policy entity documents several rules only in its comments. The clipboard, file-transfer and out-of-window settings accept a fixed set of string values. The approval count may be zero only with auto-approval. The timezone must be an IANA identifier. A policy applies to either a tier or a resource group. Nothing enforces any of this, so a typo such as "Block_All" or an unscoped policy is accepted and only misbehaves later.

Admin endpoints and importers need one shared, authoritative way to name the accepted values and to check a policy before it is saved. Stored values and defaults must stay exactly as they are.

Today the entity is a plain bag of properties. The rules that make a policy meaningful live only in the XML comments. `ClipboardPolicy`, `FileTransferPolicy` and `OutOfWindowBehaviour` are bare strings defaulting to "allow_all", "allow_all" and "block". Their comments list the legal values, but those values appear nowhere as code. Any caller that writes one has to retype the literal. Any caller that wants to check one has to copy the list out of a comment.

The same holds for the numeric and scoping rules. The comment on `RequiredApprovals` says zero is only meaningful together with `AutoApprove`. The class summary says a policy applies either to a tier or to a resource group. `AppliesToTier` and `AppliesToResourceGroupId` are both nullable, so a freshly constructed policy has neither set. Nothing stops that policy from being saved. The repository selects active policies by criticality tier, so a policy with no tier and no group is probably never picked up. Nobody would notice that it does nothing.

I want the entity to own these rules, because it is the one place every consumer already touches. I will add three nested static classes: `ClipboardPolicies`, `FileTransferPolicies` and `OutOfWindowBehaviours`. Each holds the legal values as `const string` fields and has an `IsValid` check. The property defaults will point at those constants. The values are identical to today's literals, so nothing stored or sent changes. The comments will refer to the constant classes so the list of values has a single source.

I considered turning these properties into enums with a value converter. That would change the CLR type that callers read and write. It would also tie the mapping configuration to a converter, which goes beyond this entity. Constants keep the string column and the string property exactly as they are, and they still give callers something to reference.

On top of the constants I will add a `Validate()` method. It returns an `IReadOnlyList<string>` with one message per broken rule, and an empty list means the policy is consistent. I prefer a list of messages over throwing. An admin form or bulk importer can then report every problem at once, and nothing existing starts to throw: `Validate` runs only when someone calls it. The method checks these rules:
- `PolicyName` is not blank.
- `RequiredApprovals` is not negative, and is zero only when `AutoApprove` is true.
- `ApprovalTimeoutMinutes` is positive.
- `EscalationAfterMinutes` is positive when it has a value.
- `MaxConcurrentSessionsPerUser` is at least one.
- The three string settings are among their known values.
- The timezone resolves.
- Exactly one of tier and resource group is set.

Uniqueness of `PolicyName` per tenant needs the store, so I leave it out and say so in the doc comment.

For `EscalationAfterMinutes` I only require a positive value. Its comment describes both expiry and escalation and is not clear about how it relates to `ApprovalTimeoutMinutes`. Inventing an ordering rule between the two would be guesswork.

The timezone check uses `TimeZoneInfo.FindSystemTimeZoneById` and treats `TimeZoneNotFoundException` and `InvalidTimeZoneException` as failures. A blank identifier fails before the lookup. The answer depends on the host's timezone data. On modern .NET, IANA identifiers such as "Europe/London" resolve on every supported platform, and so does the default "UTC". I check the timezone even when `TimeWindowsEnabled` is false. A bad zone kept around while windows are off would break the moment someone enables them, and the default value always passes.

String comparison is deliberately case-sensitive. `IsValid` uses `Array.IndexOf` over a private `string[]`, which compares with ordinal equality. The stored values are lowercase snake case. The session layer and file-manager service probably compare them verbatim, so "Block_All" must be reported rather than quietly accepted. The arrays stay private so callers cannot modify the list.

Some worked examples. A policy built with all defaults has `RequiredApprovals` 1, `AutoApprove` false, the default strings, "UTC", and both scope fields null, but an empty `PolicyName`. Today nothing inspects it. `Validate()` returns two messages: that `PolicyName` is required, and that the policy must apply to a tier or a resource group. Set `PolicyName` to "Tier 1 Server SSH" and `AppliesToTier` to 1, and the result is empty. Now change `ClipboardPolicy` to "Block_All" and `RequiredApprovals` to 0 on a policy with `AutoApprove` false and everything else valid. Today both are accepted. With the change, `Validate()` returns exactly two messages: one saying RequiredApprovals may only be 0 when AutoApprove is true, and one saying ClipboardPolicy 'Block_All' is not a recognised value.

Nothing else in the program has to change for this to compile. Nested static classes and a method are not mapped by the persistence layer, so the schema stays put. `WfPolicyTimeWindow.Policy` and `GetActivePoliciesAsync` see the same type with the same properties and defaults. Wiring `Validate()` into admin endpoints and importers is the natural next step, but that lives in other layers.

Tests should pin down several things. A defaults-only policy with a name and a tier validates clean. Each string setting rejects a case variant and accepts every documented value. Zero approvals passes only with auto-approval, and a negative count gets its own message. Both-null and both-set scoping produce their distinct messages. An unknown timezone such as "Mars/Olympus" is reported, while "UTC" and "America/New_York" pass. A test should also assert that the constant values equal the old literals, so the stored format cannot drift.

@@ -4,7 +4,8 @@
 /// Policy governing when and how access requests for specific resources require approvals.
 /// A policy applies either to a resource tier (bulk rules) or to a specific resource group
 /// (scoped override). One or more policy rules (<see cref="WfApprovalPolicyRule"/>) attached
-/// to this policy specify who is authorized to act as approvers.
+/// to this policy specify who is authorized to act as approvers. Call <see cref="Validate"/>
+/// before persisting to check the value and cross-field rules described on the properties.
 /// </summary>
 public sealed class WfApprovalPolicy : IHasTimestamps
 {
@@ -33,14 +34,14 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>
-    /// Enforces a clipboard control policy for user sessions bound under this profile. Valid values: 'allow_all' (no restrictions), 'block_all' (denies all clipboard ops in SSH/RDP), 'block_paste' (allows copy/export but denies paste/inbound). Applied by session controller in gRPC proxy layer and recorded in audit events.
+    /// Enforces a clipboard control policy for user sessions bound under this profile. Valid values (see <see cref="ClipboardPolicies"/>): 'allow_all' (no restrictions), 'block_all' (denies all clipboard ops in SSH/RDP), 'block_paste' (allows copy/export but denies paste/inbound). Applied by session controller in gRPC proxy layer and recorded in audit events.
     /// </summary>
-    public string ClipboardPolicy { get; set; } = "allow_all";
+    public string ClipboardPolicy { get; set; } = ClipboardPolicies.AllowAll;
 
     /// <summary>
-    /// Governs whether file transfers (upload/download via file-manager endpoint) are permitted for sessions bound under this profile. Valid values: 'allow_all' (transfers allowed both directions), 'block_all' (denies all transfers), 'download_only' (permits only downloads from resource, blocks uploads). Enforced by file-manager service and audit logging.
+    /// Governs whether file transfers (upload/download via file-manager endpoint) are permitted for sessions bound under this profile. Valid values (see <see cref="FileTransferPolicies"/>): 'allow_all' (transfers allowed both directions), 'block_all' (denies all transfers), 'download_only' (permits only downloads from resource, blocks uploads). Enforced by file-manager service and audit logging.
     /// </summary>
-    public string FileTransferPolicy { get; set; } = "allow_all";
+    public string FileTransferPolicy { get; set; } = FileTransferPolicies.AllowAll;
 
     /// <summary>
     /// Upper bound on concurrent active sessions that a single user may hold under this approval profile. Requests that would exceed this limit are queued or denied. Default 3.
@@ -64,9 +65,9 @@
     public string TimeWindowTimezone { get; set; } = "UTC";
 
     /// <summary>
-    /// Controls what the policy engine does when an access request arrives outside a defined time window. Only evaluated when TimeWindowsEnabled is true. Valid values: 'block' (deny the request immediately), 'queue_learning' (accept into a learning queue for admin review; no active session). Default 'block'.
+    /// Controls what the policy engine does when an access request arrives outside a defined time window. Only evaluated when TimeWindowsEnabled is true. Valid values (see <see cref="OutOfWindowBehaviours"/>): 'block' (deny the request immediately), 'queue_learning' (accept into a learning queue for admin review; no active session). Default 'block'.
     /// </summary>
-    public string OutOfWindowBehaviour { get; set; } = "block";
+    public string OutOfWindowBehaviour { get; set; } = OutOfWindowBehaviours.Block;
 
     /// <summary>
     /// Resource criticality tier (see <see cref="ResResource.CriticalityTier"/>) to which this policy applies. NULL when the policy is not tier-scoped.
@@ -75,6 +76,7 @@
 
     /// <summary>
     /// Optional FK to <see cref="ResResourceGroup"/>: if this policy is scoped to a specific resource group, the policy is evaluated first when a request arrives. NULL means use tier-based selection. CASCADE DELETE on group removal.
+    /// Exactly one of this and <see cref="AppliesToTier"/> must be set; <see cref="Validate"/> reports violations.
     /// </summary>
     public Guid? AppliesToResourceGroupId { get; set; }
 
@@ -98,4 +100,89 @@
 
     /// <inheritdoc />
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Checks the value and cross-field rules described on this entity and returns one message per
+    /// violation; an empty list means the policy is consistent. Per-tenant uniqueness of
+    /// <see cref="PolicyName"/> requires the store and is not checked here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(PolicyName))
+            errors.Add("PolicyName is required.");
+        if (RequiredApprovals < 0)
+            errors.Add("RequiredApprovals cannot be negative.");
+        else if (RequiredApprovals == 0 && !AutoApprove)
+            errors.Add("RequiredApprovals may only be 0 when AutoApprove is true.");
+        if (ApprovalTimeoutMinutes <= 0)
+            errors.Add("ApprovalTimeoutMinutes must be greater than 0.");
+        if (EscalationAfterMinutes is <= 0)
+            errors.Add("EscalationAfterMinutes must be greater than 0 when set.");
+        if (MaxConcurrentSessionsPerUser < 1)
+            errors.Add("MaxConcurrentSessionsPerUser must be at least 1.");
+        if (!ClipboardPolicies.IsValid(ClipboardPolicy))
+            errors.Add($"ClipboardPolicy '{ClipboardPolicy}' is not a recognised value.");
+        if (!FileTransferPolicies.IsValid(FileTransferPolicy))
+            errors.Add($"FileTransferPolicy '{FileTransferPolicy}' is not a recognised value.");
+        if (!OutOfWindowBehaviours.IsValid(OutOfWindowBehaviour))
+            errors.Add($"OutOfWindowBehaviour '{OutOfWindowBehaviour}' is not a recognised value.");
+        if (!IsKnownTimeZone(TimeWindowTimezone))
+            errors.Add($"TimeWindowTimezone '{TimeWindowTimezone}' is not a recognised timezone identifier.");
+        if (AppliesToTier is null && AppliesToResourceGroupId is null)
+            errors.Add("Policy must apply to either a resource tier or a resource group.");
+        else if (AppliesToTier is not null && AppliesToResourceGroupId is not null)
+            errors.Add("Policy cannot apply to both a resource tier and a resource group.");
+
+        return errors;
+    }
+
+    private static bool IsKnownTimeZone(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return false;
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Stored values for <see cref="ClipboardPolicy"/>. Comparison is case-sensitive.</summary>
+    public static class ClipboardPolicies
+    {
+        public const string AllowAll = "allow_all";
+        public const string BlockAll = "block_all";
+        public const string BlockPaste = "block_paste";
+        private static readonly string[] All = { AllowAll, BlockAll, BlockPaste };
+        public static bool IsValid(string? value) => value is not null && Array.IndexOf(All, value) >= 0;
+    }
+
+    /// <summary>Stored values for <see cref="FileTransferPolicy"/>. Comparison is case-sensitive.</summary>
+    public static class FileTransferPolicies
+    {
+        public const string AllowAll = "allow_all";
+        public const string BlockAll = "block_all";
+        public const string DownloadOnly = "download_only";
+        private static readonly string[] All = { AllowAll, BlockAll, DownloadOnly };
+        public static bool IsValid(string? value) => value is not null && Array.IndexOf(All, value) >= 0;
+    }
+
+    /// <summary>Stored values for <see cref="OutOfWindowBehaviour"/>. Comparison is case-sensitive.</summary>
+    public static class OutOfWindowBehaviours
+    {
+        public const string Block = "block";
+        public const string QueueLearning = "queue_learning";
+        private static readonly string[] All = { Block, QueueLearning };
+        public static bool IsValid(string? value) => value is not null && Array.IndexOf(All, value) >= 0;
+    }
 }
